The shooting test only ever fires a Fire player's shot. The Plant path is never checked: that a Plant player's shot paints Plant, that its paint reaches the tile underneath and two tiles ahead, and that it shows the Plant shot effect instead of the Fire one. A Plant shot that painted the wrong element or showed the wrong effect would pass today. The same shooting checks should run for a player of each element. They should also confirm that the painted tiles take the shooter's element, not just a value of 0.5.

The shooting test loads the game scene with a single join, so the only shooter is player 0. Joining alternates Fire and Plant, so player 0 is Fire. The test nudges that player toward the board and checks that a 0.05 press neither shows the ForceArea nor paints. It then holds Shoot for 25 frames and checks that the tile underneath and the two ahead read 0.5, that the fourth reads 0, and that ForceArea and FireShot are active while PlantShot is not. Every expectation is written for Fire. The Plant branch of the shot, meaning which visual child lights up and which element the tiles end up holding, never runs in the test.

The line checks also look only at `t.value`. A tile that received 0.5 of the wrong element would pass, because the value alone does not say which element the paint belongs to. For the Fire case that gap hardly matters. For a Plant shooter it is the whole point: the shot has to paint Plant.

I want one test body that runs once per element. I do not want to copy the whole method. xunit's Theory with InlineData fits, and Xunit is already imported. Each case passes the player index and the element that index should have. Index 0 is Fire and index 1 is Plant, which follows the alternation already pinned by the join test. Both cases load with two joins before play. That way player 1 exists, and the Fire case runs against the same board as the Plant case. The method name stays as it is.

The input commands are strings whose first token is the player index, as in "0 Shoot 1". So I build them from the index: `index + " Vertical " + ...`, `index + " Shoot 0.05"`, `index + " Shoot 1"`. The "wait 0.48" step carries no index and stays as it is. I also assert up front that `player.element` equals the element passed in. If the join alternation ever changed, the test would then fail in a way that names the cause, rather than failing later on a confusing shot check.

For the line I add a check that each of the first three tiles has the shooter's element, next to the existing 0.5 value check. This is safe because of the board layout. Rows and columns 1 and 6 are unspiced, and the shooter stands on a corner at x of 1 or 6, so the whole line runs down an unspiced column. Nothing but the shot has touched those tiles. For a corner with y of 1, `ahead` is up. For the Plant player at, say, (1, 6), `ahead` is down. The line is then (1,6), (1,5), (1,4) painted and (1,3) at 0. Before this change that case never ran. Now it should show Plant 0.5 on three tiles.

The active-children check becomes `{ true, element == Element.Fire, element == Element.Plant }` over ForceArea, FireShot and PlantShot. For index 0 that gives true, true, false, which is exactly today's expectation. For index 1 it gives true, false, true. The rotation check moves from the hard-coded FireShot to `element + "Shot"`, so each case checks the child that is actually shown. For Fire it still reads "FireShot".

One edge case is the second player's presence in the Fire case. The two players stand on distinct corners. The shot reaches only the tile underneath plus two ahead along a corner column, so from row 1 it stops at row 3 and from row 6 it stops at row 4. It cannot reach another corner, so the ForceArea should push nobody. The idle player gets no input, so it should probably just stand still. The 25-frame timing comment still holds, because the commands for one player do not depend on how many players joined.

The comments about the nudge and the 25 frames remain true as written. I add a short comment explaining why index 1 is Plant, and one noting that the line lies on unspiced tiles, so the element check reflects only the shot. No other test changes. The ForceArea push test keeps using player 0's shot, since pushing is not element-specific in what it asserts.

@@ -145,27 +145,33 @@
         Assert.False(animator.GetBool("Move"));
     }
 
-    [Fact]
-    public void ShootingPaintsTheTileUnderAndShootRangeAhead()
-    {
-        Load(1, "join", "play");
-        Player player = Players()[0];
+    [Theory]
+    [InlineData(0, Element.Fire)]
+    [InlineData(1, Element.Plant)]
+    public void ShootingPaintsTheTileUnderAndShootRangeAhead(int index, Element element)
+    {
+        // Joining alternates Fire and Plant, so player 1 shoots Plant.
+        Load(1, "join", "join", "play");
+        Player player = Players()[index];
+        Assert.Equal(element, player.element);
         Tile under = Grid.TileAtWorldPosition(player.transform.position);
         Vector2Int ahead = under.coordinates.y == 1 ? Vector2Int.up : Vector2Int.down;
         // A 0.01 nudge turns the player toward the board instead of moving it, and a 0.05 press is
         // too short to paint.
-        Run("0 Vertical " + ahead.y * 0.01f, "0 Vertical 0", "0 Shoot 0.05");
+        Run(index + " Vertical " + ahead.y * 0.01f, index + " Vertical 0", index + " Shoot 0.05");
         Assert.False(Child(player, "ForceArea").activeSelf);
         Assert.Equal(0, under.value);
 
         // The Shoot frame plus 0.48 s makes 25 frames (0.5 s), giving 0.5 on the tile underneath
         // and the two ahead, but nothing on the fourth tile.
-        Run("0 Shoot 1", "wait 0.48");
+        Run(index + " Shoot 1", "wait 0.48");
         var line = Enumerable.Range(0, 4).Select(i => Grid.GetTileAtLocation(under.coordinates + ahead * i)).ToList();
+        // The line runs along an unspiced corner column, so its element comes only from the shot.
+        Assert.All(line.Take(3), t => Assert.Equal(element, t.element));
         Assert.All(line.Take(3), t => Assert.Equal(0.5f, t.value, 3));
         Assert.Equal(0, line[3].value);
-        Assert.Equal(new[] { true, true, false }, new[] { "ForceArea", "FireShot", "PlantShot" }.Select(name => Child(player, name).activeSelf));
-        Assert.NotEqual(Quaternion.identity, Child(player, "FireShot").transform.localRotation);
+        Assert.Equal(new[] { true, element == Element.Fire, element == Element.Plant }, new[] { "ForceArea", "FireShot", "PlantShot" }.Select(name => Child(player, name).activeSelf));
+        Assert.NotEqual(Quaternion.identity, Child(player, element + "Shot").transform.localRotation);
     }
 
     [Fact]
